The serial search test only covers a projector that stays silent at 38400 and is then found at 19200. Nothing checks the simpler situation, where the projector answers at 38400, the first rate tried. A search that skipped that rate, or reported the wrong one for it, would go unnoticed. The test also remembers only the last hit, so a search that kept going after finding the projector could slip through. Please cover both rates through to power on, and require exactly one hit with the right port, name and rate each time.

The present test has one fixed story. A background thread opens the simulator's end of the line at 38400, reads 22 bytes, which is two requests of 11 bytes each, throws them away, closes the line and only then calls StartSerial. The search therefore gets nothing at its first rate, and the test expects the hit to carry 19200. That is the harder path and worth having, but it is the only path, because the silence is written straight into the thread body.

What is missing is the plain case: a projector that is already set to 38400 and answers at once. If the search mislabelled the first rate, for instance by reporting the rate it was about to try next, the present test would have no way to tell. It never lets the device answer during the first rate, so no expectation about 38400 exists anywhere in these assertions.

The second gap is how the hit is captured. The handler assigns a new array to a single local each time the event fires, so an earlier hit is silently replaced by a later one. Suppose the search found the projector at 38400, carried on, and found it again at 19200. The local would end up holding COM3, PJ-SIMULATOR and 19200, and nothing would show that there had been two hits. This matters more once the first rate is covered, because there is then always a further rate that a search could wrongly go on to.

I want the same scenario run for both rates rather than a second test method with a copied body. Everything after the search, meaning the registered connection, the saved list, the status and the power on, is checked in the same way whichever rate answered, apart from the rate expected in ConnectNumber. A theory with two rows fits this: zero silent rates expecting 38400, and one silent rate expecting 19200. The method name already speaks of the rate the projector answers at, so it stays true and I leave it alone.

I express the silence as a number of rates rather than a number of requests. A row then reads as a fact about the projector, and the arithmetic lives in one place. The two numbers buried in the present buffer size, two requests and 11 bytes, become named constants. With one silent rate the buffer is 1 times 2 times 11, which is 22 bytes, exactly what the thread drops today, so the existing scenario keeps its timing and its expected result of 19200.

With zero silent rates there is nothing to read, and I skip opening the silent reader altogether instead of opening the line and closing it again for no reason. The thread goes directly to StartSerial. The expected hit for that row is COM3, PJ-SIMULATOR and 38400. Under the present lines that input cannot even be expressed, since the 22 bytes are always swallowed first.

There is a small ordering question in that row. The simulator is started on the background thread while the main thread goes on to open the dialog, so in principle the first request could be sent before the simulator is listening. I think this is harmless: the pseudo-terminal probably holds the bytes until someone reads them, and even if that first request were lost there is a second one at the same rate. I would rather not wait for the thread to finish, because whether StartSerial returns promptly or stays busy serving the line still has to be checked.

The device behaviour moves out of the test body into a private static helper that takes the simulator, the link and the number of silent rates. With a condition added, the inline lambda would push the actual steps of the test further apart. The helper keeps the two points the present comments make: Read may return fewer bytes than asked for, so the loop continues until the buffer is full, and the simulator takes the line only after the silent reader has closed it.

For the hits I collect every event into a list and use Assert.Single on it before comparing the contents. One hit passes as before. No hit fails on the count, where today it fails by comparing against null. Two hits now fail as well, where today the last one would win. The list needs System.Collections.Generic, which becomes one more using at the top.

The registered connection has to follow the row too. The assertion on ConnectNumber compares against a literal 19200 today, so it would be wrong for the new case. It takes the expected rate from the row instead, which ties the reported hit and the stored registration to the same value. The checks on the connection type and on COM3 do not depend on the rate and remain as they are, so no existing check is loosened.

Finally, two comments would otherwise become false. The header says that the first two requests are always dropped and that the search reports 19200, and the summary above the test says the same about 38400. Both need to describe the two situations. I deliberately stop at these two rates: which rates probably follow 19200 is knowledge these lines do not hold, and a guessed third row would pin down something I have not confirmed.

@@ -1,10 +1,12 @@
 /*
  * Drives the serial projector search from the main window against a simulator reached through a
- * socat pseudo-terminal pair, then powers the projector it finds on. A device thread reads and
- * drops the first two requests at 38400 before the simulator starts answering, so the search has
- * to go on to another rate and reports 19200. In the finally block the device prefix is restored,
+ * socat pseudo-terminal pair, then powers the projector it finds on. This runs once with a
+ * projector that answers at 38400, the first rate tried, and once with one that keeps silent at
+ * that rate, so that the search has to go on to another rate and reports 19200. Either way there
+ * must be exactly one hit. In the finally block the device prefix is restored,
  * socat is killed and the temporary folder is removed.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -21,14 +23,19 @@
 	public class SerialSearchTests
 	{
 		const int COLUMN_SETTINGNAME = 2, COLUMN_STATUS = 7;
+		/// <summary>The model requests the search sends at one rate, and the bytes in each.</summary>
+		const int REQUESTS_PER_RATE = 2, REQUEST_LENGTH = 11;
 
 		/// <summary>
 		/// The simulator's end of a pseudo-terminal pair whose other end is linked as ttyS2, that
-		/// is COM3. It keeps silent to the two model requests at the first rate, 38400, as a
-		/// projector set to another rate does, then answers.
+		/// is COM3. It keeps silent to the model requests at the given number of rates, as a
+		/// projector set to another rate does, then answers. The search tries 38400 first and
+		/// 19200 next.
 		/// </summary>
-		[Fact]
-		public void SearchRegistersTheProjectorAtTheRateItAnswersThenItPowersOn()
+		[Theory]
+		[InlineData(0, "38400")]
+		[InlineData(1, "19200")]
+		public void SearchRegistersTheProjectorAtTheRateItAnswersThenItPowersOn(int silentRates, string rate)
 		{
 			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
@@ -48,33 +55,22 @@
 				using (var sim = new Simulator())
 				using (var rig = new MainWindowRig(0))
 				{
-					Thread device = new Thread(() =>
-					{
-						using (Stream line = CSerialLine.Open(dir + "/sim", 38400))
-						{
-							// The two requests are 11 bytes each; Read may return fewer bytes than
-							// asked for, so the loop runs until all 22 are in.
-							byte[] bytRequests = new byte[2 * 11];
-							for (int n = 0; n < bytRequests.Length; n += line.Read(bytRequests, n, bytRequests.Length - n)) { }
-						}
-						// The simulator takes over the line only after the silent reader has
-						// closed it.
-						sim.StartSerial(dir + "/sim");
-					}) { IsBackground = true };
+					Thread device = new Thread(() => AnswerAfterSilence(sim, dir + "/sim", silentRates)) { IsBackground = true };
 					device.Start();
-					string[] hit = null;
+					List<string[]> hits = new List<string[]>();
 					rig.WithDialog<FormAutoSearchSerial>(() => rig.Form.mnuProjectorSearchSerial.PerformClick(), dialog =>
 					{
-						// The port, name and rate of the hit are captured for the assert below.
-						dialog.OnHitSerialSearch += (port, name, baud) => hit = new[] { port, name, baud };
+						// The port, name and rate of every hit are kept, so that a search going on
+						// after its first hit is noticed below.
+						dialog.OnHitSerialSearch += (port, name, baud) => hits.Add(new[] { port, name, baud });
 						((Button)dialog.Controls.Find("btnStart", true)[0]).PerformClick();
 					});
 
-					Assert.Equal(new[] { "COM3", "PJ-SIMULATOR", "19200" }, hit);
+					Assert.Equal(new[] { "COM3", "PJ-SIMULATOR", rate }, Assert.Single(hits));
 					CProjectorDataThread thread = (CProjectorDataThread)Assert.Single(rig.Data.m_colPjDatas.Values);
 					Assert.Equal(PelviNex.DeviceType.SERIAL, thread.ConnectType);
 					Assert.Equal("COM3", thread.ConnectName);
-					Assert.Equal("19200", thread.ConnectNumber);
+					Assert.Equal(rate, thread.ConnectNumber);
 					// The new registration is also saved to the default user list.
 					Assert.Contains("CommPort=COM3", File.ReadAllText(CPcCtlUtPro4Data.GetDefaultUserListPath()));
 					Assert.Equal("PJ-SIMULATOR", rig.Cell(thread.DataID, COLUMN_SETTINGNAME));
@@ -94,5 +90,25 @@
 				Directory.Delete(dir, true);
 			}
 		}
+
+		/// <summary>
+		/// Reads and drops the requests of the first silentRates rates, then lets the simulator
+		/// answer on the same line.
+		/// </summary>
+		static void AnswerAfterSilence(Simulator sim, string link, int silentRates)
+		{
+			if (silentRates > 0)
+			{
+				using (Stream line = CSerialLine.Open(link, 38400))
+				{
+					// Read may return fewer bytes than asked for, so the loop runs until all the
+					// requests are in.
+					byte[] bytRequests = new byte[silentRates * REQUESTS_PER_RATE * REQUEST_LENGTH];
+					for (int n = 0; n < bytRequests.Length; n += line.Read(bytRequests, n, bytRequests.Length - n)) { }
+				}
+			}
+			// The simulator takes over the line only after the silent reader has closed it.
+			sim.StartSerial(link);
+		}
 	}
 }
